Several entity classes store a "not set" date as DateTime.MinValue because their DateTime members cannot be null. This affects an employee's leave date, a message's status time, a branch's last sync time and an offline key's activation time. A person's birthday is different again: it is governed by a separate flag, not by the date's value. Every reader has to remember the right rule, and one that forgets treats an employee with no leave date as having left in year 1. Each of these values should be readable as "no value" (null), following each class's own rule, without changing what is stored or how rows are mapped.

Today MITARBEITER.AUSTRITT, MELDUNG.STATUSZEIT, NIEDERLASSUNG.ZULETZTSYNCH and OFFLINEKEY.ACTIVATED are all plain System.DateTime auto-properties. The comments beside them already state that an unassigned value reads DateTime.MinValue, and the AUSTRITT comment says checks for "not set" must compare against that. PERSON is different. GEBURTSTAG is also a non-nullable DateTime, but its comment says GEBURTSTAGGESETZT is the separate flag that says whether a birthday exists, and that the class does not keep the two in step. So there are two sentinel rules in the same namespace, and nothing in the types tells a reader which one applies.

That is where the defect lies. Date logic written against these members has to know the convention, and getting it wrong gives quiet, plausible-looking results. Take an employee who has not left, so AUSTRITT is DateTime.MinValue, 0001-01-01. An "has this employee left before today" test written as AUSTRITT < today is true, and the employee is treated as gone. A person whose flag is false but whose GEBURTSTAG still holds an old date, say 1980-05-01, passes a MinValue check and shows a birthday the data says is not set. The reverse also happens. With the flag true and GEBURTSTAG at MinValue, the flag claims a birthday exists, and a MinValue check hides it.

The obvious cure is to change the members to System.DateTime?. I rule that out. These classes mirror stored rows, so the type of a mapped member is part of how the context reads and writes the table. Switching AUSTRITT to a nullable type changes the mapping and the meaning of existing rows, and it breaks every caller that assigns or compares the plain DateTime today. The import code queries and reads these entities directly, for example by matching MONATSDATUM and following KEY_PERSON and Id_Db_7. I want no mapped member touched.

Another idea the PERSON comment invites is to make the GEBURTSTAG setter raise the flag. I reject that as well. When the context materialises a row it assigns both members, and it is probably free to do so in either order. A setter side effect would then turn a stored false into true for any row that has a leftover date. That changes loaded data, which is worse than the drift it tries to fix.

So I keep the stored members exactly as they are and add, next to each affected date, a read-only System.DateTime? member that gives the class's own answer to "is there a value". For AUSTRITT, STATUSZEIT, ZULETZTSYNCH and ACTIVATED the rule is the one their comments already describe: DateTime.MinValue means not set. So AUSTRITTOPTIONAL, STATUSZEITOPTIONAL, ZULETZTSYNCHOPTIONAL and ACTIVATEDOPTIONAL return null when the stored value equals System.DateTime.MinValue and return the stored value otherwise. For PERSON the rule is the flag, not the date, so GEBURTSTAGOPTIONAL returns GEBURTSTAG when GEBURTSTAGGESETZT is true and null when it is false. This is the exact point where a single shared MinValue helper would be wrong. Each view states its own class's rule, so a reader no longer needs to remember which rule applies where.

The OPTIONAL suffix follows the naming already in MITARBEITER, where KEY_AZPROFILOPTIONAL and KEY_ZZPROFILOPTIONAL mark values that may be absent. The new members keep the upper-case naming of the columns beside them. I write the getters with block bodies and the file's spaced semicolon style, and I cast to (System.DateTime?) so the conditional has one type.

The new members have no setter on purpose. Code-first conventions in Entity Framework probably map only properties that have both a getter and a setter. With a model-first context, extra CLR properties that the model does not name are probably ignored. A get-only member with no backing field should therefore add no column and break no materialisation. This still has to be checked against the model the context uses, for instance by loading a MITARBEITER and a PERSON once. Having no setter also means nothing can write through the view, so the stored member stays the single source of truth. Code that sets AUSTRITT sees the view follow at once, because the view keeps no state of its own.

Some edge cases follow. A stored AUSTRITT of exactly 0001-01-01 can no longer be told apart from "not set", but that ambiguity already exists in the data, and the existing comment defines MinValue as unset. For PERSON, a flag of true with GEBURTSTAG at MinValue yields MinValue rather than null, because the flag governs. That matches the comment and avoids a second, hidden rule. The views are ordinary CLR properties, so they probably cannot be used inside queries the context translates to SQL. The import code filters on mapped members such as MONATSDATUM, and such filters must keep using the mapped members. The views are for code that has already loaded the row.

Some comments would become false, so I mend them. The file header says the classes have no constructors, methods or validation and are made only of auto-properties. I reword it to say they are made of auto-properties plus a few read-only OPTIONAL members that have no setter, keep no state and only present a not-set date as null. The AUSTRITT comment's instruction to compare against DateTime.MinValue now points readers to the null check. The PERSON comment still truthfully says the class does not keep GEBURTSTAG and its flag in step, and I add that GEBURTSTAGOPTIONAL follows the flag. The class summaries of MELDUNG, NIEDERLASSUNG and OFFLINEKEY stay true, because the stored members still read DateTime.MinValue when unset. Each new member carries its own summary with its rule.

Nothing that callers use today changes. Every existing member keeps its name, type and accessors, so the lines that read MONATSSALDO, find a PERSON by KEY_PERSON and follow Id_Db_7 compile and behave as before. The only visible difference is the set of new read-only members.

Tests should pin down a few cases. On a fresh MITARBEITER, AUSTRITTOPTIONAL is null, and after assigning 2023-06-30 it returns 2023-06-30. A lifted comparison such as AUSTRITTOPTIONAL < today is false for the unset employee, where AUSTRITT < today was true. The same null-versus-value pair should hold for STATUSZEITOPTIONAL, ZULETZTSYNCHOPTIONAL and ACTIVATEDOPTIONAL. For PERSON, a flag of false with GEBURTSTAG set to 1980-05-01 gives null. A flag of true with that date gives 1980-05-01, and a flag of true with MinValue gives MinValue. One more test should load an entity through the context and confirm that the extra members neither appear in the mapping nor stop a row from being read.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes made only of public auto-properties, with no constructors, methods or
- * validation, so whatever fills or reads them does all conversion and checking. Every class opens
+ * Plain data classes made of public auto-properties, with no constructors, methods or
+ * validation, so whatever fills or reads them does all conversion and checking. The only other
+ * members are a few read-only properties ending in OPTIONAL, which have no setter, keep no state
+ * and show a DateTime that their class marks as not set as null instead. Every class opens
  * with an int property named PK_ plus its own class name. Many also carry int properties prefixed
  * KEY_ whose suffix matches another class's PK_ name, and since there are no navigation
  * properties, related rows are joined only by matching numbers. Unset members take the language
@@ -77,6 +79,14 @@
         public int STATUS { get ; set ; }
         public System.DateTime STATUSZEIT { get ; set ; }
         public int KEY_PERSON { get ; set ; }
+        /// <summary>
+        /// STATUSZEIT as null while it holds DateTime.MinValue, otherwise STATUSZEIT itself, so a
+        /// status that never got a time is not read as a date in year 1. Read-only and not stored.
+        /// </summary>
+        public System.DateTime? STATUSZEITOPTIONAL
+        {
+            get { return STATUSZEIT == System.DateTime.MinValue ? (System.DateTime?)null : STATUSZEIT ; }
+        }
     }
 
     /// <summary>
@@ -94,9 +104,19 @@
         public System.DateTime EINTRITT { get ; set ; }
         /// <summary>
         /// AUSTRITT cannot be null, so an instance without an assigned value holds
-        /// DateTime.MinValue, and checks for "not set" must compare against that.
+        /// DateTime.MinValue. AUSTRITTOPTIONAL below reads that value as null, so checks for
+        /// "not set" can test it for null instead of comparing against DateTime.MinValue.
         /// </summary>
         public System.DateTime AUSTRITT { get ; set ; }
+        /// <summary>
+        /// AUSTRITT as null while it holds DateTime.MinValue, otherwise AUSTRITT itself, so an
+        /// employee without a leave date does not look as if they left in year 1. Read-only and
+        /// not stored.
+        /// </summary>
+        public System.DateTime? AUSTRITTOPTIONAL
+        {
+            get { return AUSTRITT == System.DateTime.MinValue ? (System.DateTime?)null : AUSTRITT ; }
+        }
         public int URLAUBSTYP { get ; set ; }
         public int MONATSBEGINN { get ; set ; }
         public int KEY_AZPROFILOPTIONAL { get ; set ; }
@@ -247,6 +267,14 @@
         public int KEYGENID { get ; set ; }
         public int KEYGENLAST { get ; set ; }
         public System.DateTime ZULETZTSYNCH { get ; set ; }
+        /// <summary>
+        /// ZULETZTSYNCH as null while it holds DateTime.MinValue, otherwise ZULETZTSYNCH itself, so
+        /// a branch never synchronised reads as having no sync time. Read-only and not stored.
+        /// </summary>
+        public System.DateTime? ZULETZTSYNCHOPTIONAL
+        {
+            get { return ZULETZTSYNCH == System.DateTime.MinValue ? (System.DateTime?)null : ZULETZTSYNCH ; }
+        }
     }
 
     /// <summary>
@@ -272,6 +300,14 @@
         public int ACCESSKEY { get ; set ; }
         public string NAME { get ; set ; }
         public System.DateTime ACTIVATED { get ; set ; }
+        /// <summary>
+        /// ACTIVATED as null while it holds DateTime.MinValue, otherwise ACTIVATED itself, so an
+        /// unactivated entry reads as having no activation time. Read-only and not stored.
+        /// </summary>
+        public System.DateTime? ACTIVATEDOPTIONAL
+        {
+            get { return ACTIVATED == System.DateTime.MinValue ? (System.DateTime?)null : ACTIVATED ; }
+        }
         public int FLAG { get ; set ; }
     }
 
@@ -339,8 +375,18 @@
         /// <summary>
         /// GEBURTSTAG cannot be null, so GEBURTSTAGGESETZT is a separate flag beside it. The class
         /// does not keep them in step, for example assigning GEBURTSTAG leaves the flag false.
+        /// GEBURTSTAGOPTIONAL below follows the flag, not the value of GEBURTSTAG.
         /// </summary>
         public bool GEBURTSTAGGESETZT { get ; set ; }
+        /// <summary>
+        /// GEBURTSTAG while GEBURTSTAGGESETZT is true and null while it is false, whatever date
+        /// GEBURTSTAG holds, so the flag alone decides whether a birthday exists. Read-only and
+        /// not stored.
+        /// </summary>
+        public System.DateTime? GEBURTSTAGOPTIONAL
+        {
+            get { return GEBURTSTAGGESETZT ? (System.DateTime?)GEBURTSTAG : null ; }
+        }
         public string BEMERKUNG { get ; set ; }
         /// <summary>
         /// System.Nullable&lt;int&gt; is the same type as int?, so null here means no value was
